Adding a service inspection detail always puts it at the end: any display order set on the record beforehand is overwritten with the number of loaded records plus one. A caller who wants to fill a gap left by a deleted detail, or give a detail a certain position, has to add it and then correct it. Let callers say which display order a new detail should get when they call Add. Orders below 1 should come back as an error result, with nothing added. Adding without an order must keep behaving as it does today, and other records must not be renumbered.

Today Add decides the display order by itself. Before the record is stored, it creates the detail collection, loads it, and on a successful load sets DisplayOrder to Count plus 1. Whatever the caller put into DisplayOrder beforehand is lost at that point, because nothing looks at the earlier value. The only time it survives is when the collection comes back null or the load fails, which is an accident of the failure path and not something a caller can rely on.

That matters most after deletions. The existing comment already says that gaps can make the computed value repeat an existing order. If details 1, 2, 4 and 5 remain, four records are loaded and the new one gets 5, which is taken, while 3 stays empty. A caller who knows that 3 is free has no way to say so when adding. The Update path has a comment that it leaves DisplayOrder alone, so a second step through Update is probably the workaround, at the price of a moment in which the record holds the wrong position.

The obvious shortcut is to respect DisplayOrder whenever it is already above zero. I reject that because it changes what existing callers get. Someone who reuses an object, or fills every field from a form, may carry a stale order in it and today still gets Count plus 1. The choice has to be explicit, so that a plain Add stays what it is.

A flag on the object would be explicit too, but this class is serializable, and a new piece of state raises the question of whether it travels with the record. It would also linger after the add and influence the next one. Passing the order as an argument avoids both: the wish belongs to one call and is gone when the call returns. So I give the class a second Add that takes an int. I keep it a true overload and do not give the existing method an optional parameter, since that one is an override and its signature is not mine to alter.

Both public methods then share one private method, AddAt, which takes a nullable int. Null means that the next order should be worked out, and a value means that this value is used. That keeps a single copy of the transaction handling, whose comment insists that the same name goes to the begin, commit and rollback calls. Copying that body into a second method would be an invitation for the names to drift apart. The parameterless Add becomes a one-line call with null.

The lookup itself moves into a private helper, AssignNextDisplayOrder, with the same steps: create the collection, skip everything if it is null, load, and set DisplayOrder only when the load succeeds. It returns the load result, so the result variable still carries a failed load up to the point where the outcome of AddInternal replaces it. The comment that describes this replacement therefore remains correct. I deliberately leave that leniency alone, since making a failed load stop the add would be a different behaviour for existing callers.

Some values make the difference concrete. Take four loaded details and a new one whose DisplayOrder was set to 3. Under the present code Add loads the collection, finds a Count of 4, and the record goes in with 5. Afterwards a plain Add still gives 5, while Add with 3 stores 3. With no details loaded, a plain Add gives 1 before and after.

That last case also sets the lower limit. Automatic numbering after a successful load never produces anything under 1, so an explicit 0 or a negative number is almost certainly a mistake, such as an uninitialised variable. I refuse it at the top of the new overload with an error Result number 2031 that wraps an ArgumentOutOfRangeException. Returning a Result fits the class better than throwing, because callers check IsSuccess. The refusal comes before AddAt is reached, so no transaction is begun and DisplayOrder on the object is not touched. An explicit 1 passes. The number 2031 is probably the one a failing add already reports, so callers need no new code to handle it.

When an order is given, the collection is neither created nor loaded, because its count is not needed. The assignment takes place inside the try block, so an exception from the property setter gets the same treatment as one from the lookup. Assigning an int is safe for the property, as the present code already assigns the result of an integer sum to it.

There are things I choose not to do. An explicit order is not checked against other records, and nothing is shifted to make room. Two details can end up with the same value, as they already can with automatic numbering after a deletion. Renumbering would mean writing to records the caller did not mention, so I state the limit in the method summary. A large explicit value does not raise later automatic ones either: with four details, adding one at 7 leaves five, and the next plain Add gives 6.

A few comments need to follow. The one in Update says that only Add assigns the order, and I reword it to speak of adding a record, since the assignment now sits in private methods. The deprecated CreateServiceInspDetail keeps forwarding to the parameterless Add, and its comment should point those who need a particular order to the new overload. The interface this class implements is probably where many callers hold their reference, but it lives elsewhere; code that works with the concrete class, as the existing tests do, can use the overload directly.

Tests should pin down that a plain Add with four loaded details still yields 5 even when DisplayOrder was set beforehand, that Add with 3 yields 3, and that Add with 1 is accepted. Add with 0 and with a negative number should return a result that is not a success and leave DisplayOrder as it was. One more case worth having is an explicit order equal to an existing one, to show that the add succeeds and the other record keeps its value.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Business Object representing a instance of PMSSERVICEINSPECTIONDETAIL record.
     /// Contains field information and convenience methods to manage a PMSSERVICEINSPECTIONDETAIL record.
+    /// A new record takes the next display order unless the caller gives one when adding it.
     /// </summary>
     [Serializable()]
     public class PMSServiceInspectionDetail : PMSServiceInspectionDetailBase, IPMSServiceInspectionDetail
@@ -43,7 +44,8 @@
         public Result CreateServiceInspDetail()
         {
             // Kept for existing callers; forwards to Add so the display order and transaction
-            // handling apply.
+            // handling apply. Callers that need a certain display order use Add with that order
+            // instead.
             return this.Add();
         }
 
@@ -66,9 +68,35 @@
         }
 
         /// <summary>
-        /// Create/Add the component to the data source
+        /// Create/Add the component to the data source, at the next display order
         /// </summary>
         public override Result Add()
+        {
+            return this.AddAt(null);
+        }
+
+        /// <summary>
+        /// Create/Add the component to the data source at the given display order. Other records
+        /// keep their own order, even when one of them already has the same value.
+        /// </summary>
+        /// <param name="displayOrder">Display order for the new record, 1 or higher</param>
+        public Result Add(int displayOrder)
+        {
+            // Automatic numbering starts at 1, so anything lower is refused before a transaction
+            // is begun.
+            if (displayOrder < 1)
+            {
+                return new Result(2031L, ResultSeverity.Error,
+                    new ArgumentOutOfRangeException("displayOrder", displayOrder, "The display order must be 1 or higher."));
+            }
+            return this.AddAt(displayOrder);
+        }
+
+        /// <summary>
+        /// Add the component to the data source inside a transaction
+        /// </summary>
+        /// <param name="displayOrder">Display order to use, or null to take the next one</param>
+        private Result AddAt(int? displayOrder)
         {
             Result r = Result.Success;
             // The same name must be passed to BeginTransaction, CommitTransaction and
@@ -78,23 +106,14 @@
             {
                 try
                 {
-					// Populate Display Order
-					IPMSServiceInspectionDetailCollection serviceInspDetails = (IPMSServiceInspectionDetailCollection)ServerApplication.NewComponent(@"Welririx.AssetManagement.Plant.PMSServiceInspectionDetailCollection", null, this.UserInfo);
-					// If the collection cannot be created or fails to load, DisplayOrder keeps
-					// whatever value it had and the add still goes ahead, unless Load failed, in
-					// which case r carries that failure into the AddInternal check.
-					if (serviceInspDetails != null)
-					{
-						r = serviceInspDetails.Load();
-						if (r.IsSuccess)
-						{
-							// Count is taken after Load succeeds, so a new record goes one past
-							// the current number of loaded records, e.g. 4 loaded gives
-							// DisplayOrder 5. Deletions that leave gaps can make this value repeat
-							// an existing order.
-							this.DisplayOrder = serviceInspDetails.Count + 1;
-						}
-					}
+                    if (displayOrder.HasValue)
+                    {
+                        this.DisplayOrder = displayOrder.Value;
+                    }
+                    else
+                    {
+                        r = this.AssignNextDisplayOrder();
+                    }
 
                     // r is overwritten here, so a failed Load result is replaced by the outcome of
                     // AddInternal.
@@ -132,7 +151,7 @@
             {
                 try
                 {
-                    // Update leaves DisplayOrder untouched; only Add assigns it.
+                    // Update leaves DisplayOrder untouched; only adding a record assigns it.
                     if ((r = this.UpdateInternal()).IsSuccess)
                     {
                         r = this.CommitTransaction("U_1043_5295");
@@ -183,5 +202,31 @@
         }
 
         #endregion
+
+        #region Display Order Methods
+
+        /// <summary>
+        /// Set the display order to one past the current number of loaded records
+        /// </summary>
+        private Result AssignNextDisplayOrder()
+        {
+            Result r = Result.Success;
+            IPMSServiceInspectionDetailCollection serviceInspDetails = (IPMSServiceInspectionDetailCollection)ServerApplication.NewComponent(@"Welririx.AssetManagement.Plant.PMSServiceInspectionDetailCollection", null, this.UserInfo);
+            // If the collection cannot be created or fails to load, DisplayOrder keeps whatever
+            // value it had.
+            if (serviceInspDetails != null)
+            {
+                r = serviceInspDetails.Load();
+                if (r.IsSuccess)
+                {
+                    // 4 loaded records give DisplayOrder 5. Deletions that leave gaps can make
+                    // this value repeat an existing order.
+                    this.DisplayOrder = serviceInspDetails.Count + 1;
+                }
+            }
+            return r;
+        }
+
+        #endregion
     }
 }
